The Connect handler accepts any integer as a port, so entries like "0", "-1" or "70000" go straight to the instrument connection and can only fail there with a vague "unable to connect". Out-of-range ports should be rejected up front with the port message instead.

Today the port check in btn_Connect_Click only asks whether tb_portNumber holds text that Int32.TryParse accepts. Any integer passes, including zero, negative numbers and values above the TCP range. That value is stored in m_portNumber and handed to the FirmwareRelease68xxGC constructor and to Connect. What happens next depends on that class. It probably throws or fails when it builds the socket, and then the user sees Resource.UnableToConnect. That message points at the instrument or the network, not at the port the user typed.

I want the same early rejection the handler already uses for empty or non-numeric text. The clearest way is to keep the TryParse test as it is and follow it with a separate range test that sets lb_Status.Text to Resource.NoPortNumberProvided and returns. I reuse that existing message because the handler already uses it for any unusable port text, and I do not want to invent a new resource string. For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net rather than writing 65535 by hand. That needs a using System.Net; line at the top. Port 0 equals MinPort, but it is meaningless as a destination for a connect, so the test is portNumber <= IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort. This accepts 1 through 65535.

Nothing else in the handler needs to change. The range test returns before m_portNumber is assigned, so an invalid entry leaves the previous port in the field. That matches what the non-integer case already does. The return also comes before any release object is created, so the buttons stay disabled and m_firmwareRelease is untouched. A test should show that "70000", "0" and "-5" each produce NoPortNumberProvided, leave no connection attempt behind and leave m_portNumber unchanged. It should also show that "1", "9100" and "65535" still reach the connect step.

For example, with "70000" in the box, the present code sets m_portNumber to 70000 and attempts the connection, which probably ends in UnableToConnect. With the new check, the label reads the port message and m_portNumber stays 9100 on a fresh control. With "9100", both versions behave identically.

@@ -8,6 +8,7 @@
  * on their buttons being enabled only while a connection is open.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Agilent.Analytical.FirmwareUpdate
@@ -79,6 +80,14 @@
                 // short-circuits. Any non-integer text, such as "91a", gets the same message and
                 // leaves m_portNumber unchanged.
                 if (string.IsNullOrEmpty(tb_portNumber.Text) || !Int32.TryParse(tb_portNumber.Text, out portNumber))
+                {
+                    lb_Status.Text = Resource.NoPortNumberProvided;
+                    return;
+                }
+                // A parsed integer can still be no usable TCP port. Zero, negative numbers and
+                // anything above IPEndPoint.MaxPort are refused here with the same message,
+                // before any release object is created, and m_portNumber keeps its old value.
+                if (portNumber <= IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
                 {
                     lb_Status.Text = Resource.NoPortNumberProvided;
                     return;
